Simplify how the fire breath ability runs a cast. Today the elapsed time of a single cast sits on the ability object, the caster is handed from method to method although the ability already holds it, and the rules for who gets burned are split over two places. This makes a short routine hard to follow, and a second cast started during the first upsets its timing. Each cast should keep its own time, the caster should come from the ability alone, and the target rules should read as one. Ordinary, non-overlapping casts must deal the same damage as before.

The coroutine behind `Cast` does three jobs at once: it freezes and restores the agent, it keeps time, and it finds and filters targets. The last job is only half there. The loop skips colliders without a `Unit` and skips the caster, then hands the rest to `damage`, which silently drops friendly units before it posts. Anyone asking who gets hit has to read both methods to find out.

The timekeeping is wider than it needs to be. `_timePassed` and `_previousTime` are fields, yet they only mean something inside one run of the coroutine. `_timePassed` is zeroed at the start and compared with `_duration` at the end of each round, and `_previousTime` is overwritten every round before it is read. An iterator keeps its locals across a yield, so nothing here requires fields. I make both local, as `timePassed` and `tickStart`.

The caster travels a similar detour. `Cast` starts the coroutine on `_caster` and passes `_caster` in, and the coroutine passes it on to `damage`. Meanwhile the speed handling goes through the `_navMeshAgent` field, so the routine already mixes parameter and field. Using `_caster` throughout leaves one source. The one theoretical difference is replacing the caster in the middle of a cast: today the attacks stay with the old unit, afterwards they would follow the new one. `ClassMaps` registers this class by type under `AbilityTypes.FireBreath`, so there is probably one instance per unit and no such swap, but that is worth checking.

For the split, I put the cone cast, the filter and the post together in `damageUnitsInCone`, which takes the damage for this tick. The alternative is to fold the friend check into the loop and leave everything in the coroutine. That would also unite the rules, but the targeting would still sit nested inside the timing loop. With a separate method the loop reads as wait, measure, burn, accumulate. The filter keeps its order: null first, then the caster, then `IsFriendWith`, so that call still never happens on a missing unit.

An ordinary cast gives the same numbers. With damage 50, a modifier of 1.21 and a duration of 5, `dps` is 12.1. If the two waits together take 0.04 seconds, each enemy in the cone gets 0.484 for that tick, both under the present lines and the new ones. I now take `deltaTime` before the cone cast rather than after it, which is harmless because `Time.time` does not move within a frame. The half angle, the range and the attack data are passed on as they are.

Overlapping casts do come out differently. Suppose the first cast is 2 seconds in when a second starts, both with a duration of 5. Today the shared counter drops to zero and then both coroutines add to it, so it advances at twice the real rate and both end after about 2.5 more seconds. The first has then run about 4.5 seconds and the second only 2.5. With local counters each runs its full 5 seconds. I consider that the correct meaning of a duration, and it follows directly from moving the state to where it belongs.

I am not trying to make overlapping casts fully supported. The second cast would still read a speed of zero as its `oldSpeed` and put that back at the end, and `IsBeingCast` still clears when the first one finishes. Whether a cast may start during another is probably decided by whoever checks that flag, and it is a separate question from this cleanup.

Tests should pin down that an enemy in the cone receives `dps` times the elapsed time per tick, and that the caster, friendly units and colliders without a `Unit` receive nothing. A zero duration must still yield exactly one tick, since the loop stays a do-while. After the cast, the agent has its old speed back and `IsBeingCast` is false. One more case should start two casts a little apart and check that each keeps ticking for its own duration.

@@ -43,9 +43,6 @@
         private float _duration;
         private float _range;
         private float _angle;
-
-        private float _timePassed;
-        private float _previousTime;
         
         public bool IsBeingCast { get; private set; }
 
@@ -77,19 +74,19 @@
 
         public bool Cast(Unit target)
         {
-            _caster.StartCoroutine(dealDamagePerSecond(_caster));
+            _caster.StartCoroutine(dealDamagePerSecond());
 
             return true;
         }
 
-        private IEnumerator dealDamagePerSecond(Unit caster)
+        private IEnumerator dealDamagePerSecond()
         {
             IsBeingCast = true;
 
             float oldSpeed = _navMeshAgent.speed;
             _navMeshAgent.speed = 0f;
 
-            _timePassed = 0f;
+            float timePassed = 0f;
             // Example: damage 50, modifier 1.21 and duration 5 give 12.1 damage per second.
             float dps = (_damage * _dmgMod) / _duration;
 
@@ -97,43 +94,41 @@
             {
                 // The timestamp is taken before the two-frame wait, so deltaTime covers that wait
                 // and the hits are scaled by it.
-                _previousTime = Time.time;
+                float tickStart = Time.time;
                 
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
-                // The configured angle is the full cone width, so half of it is passed as the
-                // spread on each side.
-                int size = PhysicsExtensions.ConeCastAllNonAlloc(caster.transform.position, _range, caster.transform.forward, _colliders, _angle / 2);
 
-                // Deal damage to all the units that were found inside the cone.
-                float deltaTime = Time.time - _previousTime;
-                for (int i = 0; i < size; i++)
-                {
-                    Unit target = _colliders[i].GetComponent<Unit>();
-                    if (target == null || target == caster)
-                    {
-                        continue;
-                    }
-
-                    damage(caster, target, dps * deltaTime);
-                }
+                float deltaTime = Time.time - tickStart;
+                damageUnitsInCone(dps * deltaTime);
 
                 // The loop is a do-while, so at least one damage tick happens even with a zero
                 // duration.
-                _timePassed += deltaTime;
+                timePassed += deltaTime;
             }
-            while (_timePassed < _duration);
+            while (timePassed < _duration);
 
             _navMeshAgent.speed = oldSpeed;
             IsBeingCast = false;
         }
 
-        private void damage(Unit caster, Unit target, float damage)
+        private void damageUnitsInCone(float damage)
         {
-            if (target.IsFriendWith(caster))
-                return;
+            // The configured angle is the full cone width, so half of it is passed as the
+            // spread on each side.
+            int size = PhysicsExtensions.ConeCastAllNonAlloc(_caster.transform.position, _range, _caster.transform.forward, _colliders, _angle / 2);
 
-            this.Post(Events.UnitAbilityAttack, new AbilityAttackData {Attacker = caster, Defender = target, Damage = damage});
+            for (int i = 0; i < size; i++)
+            {
+                // Only other, non-friendly units are burned.
+                Unit target = _colliders[i].GetComponent<Unit>();
+                if (target == null || target == _caster || target.IsFriendWith(_caster))
+                {
+                    continue;
+                }
+
+                this.Post(Events.UnitAbilityAttack, new AbilityAttackData {Attacker = _caster, Defender = target, Damage = damage});
+            }
         }
     }
 }
